Cactus placement has two problems that get worse the longer a run lasts. The height bonus is added to whatever height a cactus already has, so a cactus that is picked as tall several times keeps growing. The largest gap is fixed at 21 while the smallest gap grows with speed, so the spacing loses its variety at high speed and the range eventually turns upside down. Tall cacti should always be measured from the normal height. The gap range should keep a real spread at any speed. Start and Update should share one placement rule.

Start and Update each carry their own copy of the placement logic. Both set the x position to a reference x plus `Random.Range(min, 21f)`. Both then roll `Random.Range(0f,1f)>=0.85f`. On a hit the y scale becomes `localScale.y+Random.Range(0f,0.185f)`, and otherwise it is reset to `1f`. The only real differences are the reference x and the minimum gap. Start uses `5*1.25f*1.25f`, and Update uses `5f*1.25f+speed*1.25f` with speed read from `playerMovements`.

The height rule has a flaw. The tall branch adds to the current y scale, not to the base height of 1. One tall roll followed by a short roll resets to 1, but two tall rolls in a row stack. For example, a cactus at 1.1 that rolls tall again with an extra 0.1 ends up at 1.2. Each further tall roll raises it again, so the cap of 0.185 only holds for a cactus that starts at 1. Because cacti are recycled for the whole run, this is a slow, unbounded drift. The header comment claims placements add "up to 0.185", and the code keeps that promise for each roll but not for the total height.

The gap rule has a second flaw. The minimum rises by 1.25 for each unit of speed, and the maximum stays at 21. At speed 2 the range is 8.75 to 21, which is fine. At speed 10 it is 18.75 to 21, so the spacing is nearly uniform and the course becomes predictable just when it should be hardest. Above speed 11.8 the minimum passes 21. At speed 14, for instance, the call becomes `Random.Range(23.75f, 21f)`. The bounds are inverted, 21 is no longer a ceiling, and the gap is simply squeezed between the two numbers. Neither outcome is intended.

My fix is a single private routine that takes the cactus, the x to place it after, and the minimum gap. Start passes the previous array entry's x and its fixed minimum. Update passes the furthest cactus from `getLastCactus` and the speed-based minimum. Inside, the upper bound is `Mathf.Max(21f, minGap+5f)`, so 21 remains the ceiling whenever it is at least 5 above the minimum. Above that point the ceiling rises with the minimum. At speed 2 this still gives 8.75 to 21. Speed 7.8 is where 6.25+1.25·speed reaches 16, and from there on the maximum follows the minimum 5 units above it. At speed 14 the range becomes 23.75 to 28.75. The height is computed as 1 plus an optional `Random.Range(0f,0.185f)` and written once. A tall cactus therefore always lands between 1 and 1.185, whatever its previous scale.

I considered a few alternatives. Clamping the minimum to 21 would keep the range valid, but fast runs would then have a fixed gap of 21 and no variety at all. Scaling the maximum by the same speed term would make gaps at low speed wider than they are today and change how the game feels. Taking the larger of 21 and minimum plus 5 leaves every speed below 7.8 exactly as it is now. I am keeping the literals in the file's own style rather than adding fields, because the inspector does not need them. The order of random calls stays the same: gap first, then the tall roll, then the extra height. For a given seed, cacti that start at height 1 at low speed land in the same places as before.

There are a few edge cases. Start's minimum of 7.8125 plus 5 is below 21, so its comment about gaps from 7.8125 to 21 stays true. One behavioural difference is that a scene cactus whose authored y scale is not 1 now snaps to the 1-based range on its first placement. This matches what the short branch already does. Start still leaves `cactus[0]` untouched. Update still calls `getLastCactus` once for each recycled cactus, so several cacti recycled in the same frame still chain one after another. The header comment and the speed comment in Update need rewording to describe the new upper bound and the non-stacking heights. The tests reach the cactus array through the component and keep working.

A test should place one cactus many times after a tall roll and check that its y scale never goes above 1.185. It should also drive Update with a speed such as 14 and check that every new gap lies between 23.75 and 28.75.

@@ -2,8 +2,9 @@
  * Places cactus transforms along the x axis and recycles them as the player moves forward. Start
  * spaces each cactus after the one before it in array order. Update moves any cactus more than
  * 12.5 units behind the player past the furthest cactus. The minimum gap grows with the speed read
- * from Movements. About 15% of placements add up to 0.185 to a cactus's height, and the rest reset
- * its y scale to 1.
+ * from Movements, and the maximum gap is 21 or 5 above the minimum, whichever is larger, so the
+ * range never inverts. About 15% of placements make a cactus up to 0.185 taller than the base y
+ * scale of 1, and the rest reset its y scale to 1, so heights never build up over recycling.
  */
 using UnityEngine;
 
@@ -19,13 +20,7 @@
         for (int i=1; i<cactus.Length; i++){
             // cactus[0] keeps its scene position, and each later gap is between 7.8125
             // (5*1.25*1.25) and 21.
-            cactus [i].position = new Vector3(cactus [i-1].position.x+Random.Range(5*1.25f*1.25f,21f),cactus [i].position.y,cactus [i].position.z);
-            if(Random.Range(0f,1f)>=0.85f){
-                cactus [i].localScale = new Vector3(cactus [i].localScale.x,cactus [i].localScale.y+Random.Range(0f,0.185f),cactus [i].localScale.z);
-            }
-            else{
-                cactus [i].localScale = new Vector3(cactus [i].localScale.x,1f,cactus [i].localScale.z);
-            }
+            placeCactus(cactus [i], cactus [i-1].position.x, 5*1.25f*1.25f);
         }
     }
 
@@ -35,20 +30,28 @@
         speed = playerMovements.speed;
         for (int i=0; i<cactus.Length; i++){
             if(cactus [i].position.x < player.position.x - 12.5f){
-                //CHANGE CACTUS POSITION
                 Transform lastCactus = getLastCactus();
-                // At speed 2 the gap is between 8.75 (6.25+2.5) and 21.
-                cactus[i].position = new Vector3(lastCactus.position.x + Random.Range(5f*1.25f+speed*1.25f,21f),cactus [i].position.y,cactus [i].position.z);
-                //CHANGE CACTUS SIZE
-                if(Random.Range(0f,1f)>=0.85f){
-                    cactus [i].localScale = new Vector3(cactus [i].localScale.x,cactus [i].localScale.y+Random.Range(0f,0.185f),cactus [i].localScale.z);
-                }
-                else{
-                    cactus [i].localScale = new Vector3(cactus [i].localScale.x,1f,cactus [i].localScale.z);
-                }
+                // At speed 2 the gap is between 8.75 (6.25+2.5) and 21. Above speed 7.8 the
+                // maximum follows the minimum 5 units above it.
+                placeCactus(cactus [i], lastCactus.position.x, 5f*1.25f+speed*1.25f);
             }
         }
     }
+    /// <summary>
+    /// Moves a cactus a random gap past previousX and picks its height from the base of 1.
+    /// </summary>
+    private void placeCactus(Transform c, float previousX, float minGap){
+        float maxGap = Mathf.Max(21f, minGap+5f);
+        //CHANGE CACTUS POSITION
+        c.position = new Vector3(previousX + Random.Range(minGap,maxGap),c.position.y,c.position.z);
+        //CHANGE CACTUS SIZE
+        float height = 1f;
+        if(Random.Range(0f,1f)>=0.85f){
+            height += Random.Range(0f,0.185f);
+        }
+        c.localScale = new Vector3(c.localScale.x,height,c.localScale.z);
+    }
+
     /// <summary>
     /// Returns the cactus with the largest x, and on a tie it keeps the earliest index.
     /// </summary>
